When a garment is grabbed but dropped away from the line, it slides back to where it started, but the grab's side effects stay. The helper object remains where the press moved it, its animator stays in the "state" the press set, and the garment stays on the raised sorting layer the drag gave it. The scene looks half-finished after every failed attempt. I would like an opt-in setting so that a garment that ends up back at its start also returns those three things to how they were before it was grabbed. Scenes that leave the setting off must behave exactly as they do now.

Today a successful press in OnMouseDown does three things beyond computing the grab offset. It moves reference to x 4, y 0 while keeping its z. It clears checkMove. It calls animators.SetInteger("state", 1). The first OnMouseDrag that runs while checkMove is false also sets renderer.sortingLayerName to "Layer5". Nothing in the class ever undoes any of these. OnMouseUp only sets checkMove when the item is not over gameObj's collider. Apart from clearing chay.onFolding when no children are left, Update only slides the item back with MoveTowards and clears checkMove once the position equals beginPosition.

So the return trip is purely positional. Take the test setup, where the helper sits at -7, -4. The player presses the garment and drags it a few units, then lets go away from the line. The garment slides home at 30 units per second. Afterwards the helper still sits at 4, 0, its animator still reads state 1, and the garment still draws on "Layer5". With the new option on, the same sequence ends with the helper back at -7, -4. Its animator holds whatever state it had before the press, and the garment's sorting layer is whatever it was before the drag.

I want this to be opt-in, through a public bool that defaults to false. The restoring writes to reference and to the animator, and another script may be driving either of them after a failed drop. Turning it on for every scene silently is not a change I can justify from this class alone. With the flag off, the restore branch is skipped. The only other new statements are plain field writes, so existing scenes keep their current behaviour.

The values to restore are best captured at the moment of the grab, not in Start. Something else may move the helper or change its animator between scene start and the first grab. Restoring to Start-time values would then undo unrelated work. I capture them inside the successful branch of OnMouseDown, before reference is moved. That is the last point where the scene is still untouched by this grab. The sorting layer is captured there too, although the drag changes it later. At press time it still holds its pre-drag value.

A garment can be grabbed again while it is still sliding, because OnMouseDown only checks childCount and chay.onFolding. It can also be grabbed again after landing on the line and later being picked up. A second capture in either case would record the grab's own side effects as the state to go back to. A private grabbed flag guards against this. Capture happens only when grabbed is false, and the flag is cleared only when a restore actually happens. The values from the first grab then survive any number of re-grabs until the garment really gets home.

Deciding when the garment is home needs care. The obvious spot is inside the checkMove block, right where the slide ends. But BowOnLine and ClothesOnLine also put the garment back by writing beginPosition straight into its transform when checkMove and chay.onFolding are both set. If they leave checkMove set, the next Update lands in the equality branch anyway. If they clear it themselves, a restore tied to the end of the slide never runs. That still has to be checked in those scripts. I would rather not depend on it, so the restore is a separate check in Update. It fires when the option is on, a grab is pending, checkMove is false, and the position equals beginPosition. That condition covers both the natural end of the slide and the external snap.

That condition alone has a hole. Right after a press, checkMove is false and the garment has not moved yet, so its position still equals beginPosition. The very next Update would restore everything before the player has dragged at all. To rule this out I track a private held flag. It is set in the successful branch of OnMouseDown and cleared unconditionally at the top of OnMouseUp, and the restore check requires it to be false. Clearing it unconditionally is harmless. If the press never passed its guard, held was never set.

Some edge cases follow from this design. A plain click without movement leaves the garment at beginPosition. OnMouseUp sets checkMove when the garment is off the line, and the next Update ends the slide at once and restores. A click that goes nowhere therefore leaves the scene as it was, which is what I want. A release exactly on beginPosition after dragging around also restores, which is also correct because the garment is home. A drop onto gameObj's collider sets onCollider. OnMouseUp then never sets checkMove, the garment stays off beginPosition, and nothing is restored. Placing a garment on the line keeps its effects, as it should.

The existing comment inside the checkMove block, about MoveTowards landing exactly on the target, stays true. The restore check relies on that same equality, so I do not need a distance tolerance. The file header describes the class's behaviour, so it needs a sentence about the new option. The restore itself goes into a small private method that clears grabbed and writes the three saved values back. It uses the same renderer shortcut and animators field the class already uses, plus GetInteger on the animator at capture time, which is the read counterpart of the SetInteger it already calls.

I am deliberately not resetting the child's ChangeSprite state, which the drag moves from 2 to 3. The child may be handed to the line or elsewhere, and whether its sprite should go back is a separate question. I am also leaving comeBack, checkMove, beginPosition and the collider handling alone. The two line scripts read checkMove and beginPosition and write the transform, and those fields keep their names and meaning.

A test should pin down the flag-on path using the existing board setup. With restoreOnReturn set, it presses and drags, releases off the line, and advances frames until checkMove clears. It then asserts that the helper is back at -7, -4, the animator state is what it was before the press, and the sorting layer is the original one. A second case sets the position to beginPosition directly while checkMove is set, imitating the line scripts, and expects the same restore. A third case drops on the line and expects the helper to stay at 4, 0. A fourth case, with the flag off, expects today's behaviour, with the helper left at 4, 0 and state 1.

The existing assertion that the board ends at beginPosition keeps holding, because none of this moves the garment itself. The new code changes only the helper, the animator state and the sorting layer, and only after the garment is already home.

@@ -2,7 +2,9 @@
  * Makes an item that can be grabbed and dragged only while it has exactly one child and the linked
  * chay reports onFolding. Released away from gameObj's box collider, it slides back to
  * beginPosition at 30 units per second; entering that collider stops the slide. When it has no
- * children left, it clears onFolding on chay.
+ * children left, it clears onFolding on chay. With restoreOnReturn set, an item that is back at
+ * beginPosition after a grab also puts back its sorting layer, reference's position and the
+ * animator "state" as they were before that grab.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     public GameObject gameObj;
 
     float comeBack = 30f;
+
+    // When set, coming back to beginPosition after a grab also undoes what the grab changed:
+    // the sorting layer, the position of reference and the "state" of its animator.
+    public bool restoreOnReturn;
+
+    private bool held;
+    private bool grabbed;
+    private string grabSortingLayer;
+    private Vector3 grabReferencePosition;
+    private int grabState;
 
     // Use this for initialization
     void Start()
@@ -45,6 +57,12 @@
                 checkMove = false;
             }
         }
+        // Also covers callers that snap the item straight to beginPosition; held keeps a fresh
+        // press, which has not moved the item yet, from restoring at once.
+        if (restoreOnReturn && grabbed && !held && !checkMove && gameObject.transform.position == beginPosition)
+        {
+            RestoreAfterReturn();
+        }
         if (gameObject.transform.childCount == 0)
         {
             chay.onFolding = false;
@@ -55,6 +73,16 @@
 
         if (transform.childCount == 1 && chay.onFolding)
         {
+            if (!grabbed)
+            {
+                // Remember the scene as it was before the first grab, so a return can undo it.
+                // Later grabs before that return keep these values.
+                grabbed = true;
+                grabSortingLayer = renderer.sortingLayerName;
+                grabReferencePosition = reference.transform.position;
+                grabState = animators.GetInteger("state");
+            }
+            held = true;
             reference.transform.position = new Vector3(4, 0, reference.transform.position.z);
             // offset is the object's position minus the pointer's world position. OnMouseDrag adds
             // it back, so the item keeps its grab point instead of jumping.
@@ -106,10 +134,19 @@
     }
     void OnMouseUp()     //act as onDrop
     {
+        held = false;
 
         if (!onCollider)
         {
             checkMove = true;
         }
     }
+
+    void RestoreAfterReturn()
+    {
+        grabbed = false;
+        renderer.sortingLayerName = grabSortingLayer;
+        reference.transform.position = grabReferencePosition;
+        animators.SetInteger("state", grabState);
+    }
 }
